A state entry announces every property the moment it is set. Code that fills in a whole entry, such as value, text, icon and colors, therefore makes listeners react several times, and all but the last reaction see a mix of the old and the new state. We want callers to be able to group several assignments, so listeners are told only once the entry is complete, and once per property however often it was set. Groups must be able to nest, and closing a group that was never opened should be an error. Assignments outside a group must keep announcing immediately, as today.

Each setter here does two things in one line: it stores the new value in its field and calls OnPropertyChanged with the property name. That suits a single edit in a property grid. It suits less well the case where an entry is really one unit, a value with the text, images and colors that belong to it, and somebody wants to replace all of that at once. The class has no way to say that several assignments belong together.

The consequence is visible in any listener that reads more than the property it was told about. Suppose an entry holds Value 1 and Text "Low", and a caller sets Value to 5 and then Text to "High". Under the present lines the first notification arrives while the entry says 5 and "Low", a combination nobody configured. Only the second notification finds the entry in the intended state. With six or seven properties there are five or six such intermediate states.

This is not a contrived use. ModeTextClass copies Value, Text, Icon, BackColor, TextColor and ShowFilledOnImage from another entry one after the other, which is exactly this pattern. Whether its listeners are already attached at that moment still has to be checked, but the pattern of copying a look property by property is clearly part of how these entries are used.

One tempting alternative is to stay silent when the assigned value equals the stored one. It would cut some notifications, but it does not solve the problem: a real switch from one state to another changes most properties, so the mixed states remain. It also carries a risk for Icon and BackgroundImage. If an editor alters an image reference in place and assigns the same instance again, the assignment looks like no change, and a notification that goes out today would vanish.

Another alternative is one method that takes all the properties as arguments. That would need a long parameter list, would have to grow with each new setting, and would not help a caller that sets only three of them. A pair of calls around ordinary assignments is more flexible and leaves the property setters as the only way to write state. So I add BeginStateUpdate and EndStateUpdate, and let every setter go through a small method, NotifyStateChanged, that decides whether to announce now or later.

The values themselves are still stored at once, even inside a group. Only the announcement waits. This matters because a caller that reads back a property halfway through its own group should get what it just wrote, and because holding back values would mean a second copy of every field. A listener that is not triggered by a notification but polls the entry can therefore still see an intermediate state; that is acceptable, since the problem is about being called at the wrong time.

Outside a group the depth is zero, and NotifyStateChanged calls OnPropertyChanged directly with the same name as now. The theme editor that creates an entry and sets its Value to highest + 1 thus gets the same single immediate notification. Nobody has to adopt grouping to keep working, and that compatibility is the main reason for making it opt-in rather than deferring anything by default.

Inside a group the names are collected in a list, and a name already present is not added again. I keep the order of first assignment, so listeners hear about properties in the order the caller touched them. A linear Contains is fine here, because the list can only hold the handful of property names the entry has. With Value set to 5, Text to "High" and Text again to "Very high", the present lines raise Value, Text, Text. Within a group the new lines raise Value and Text after the close, and both find 5 and "Very high".

Nesting is handled with a counter instead of a flag. A helper that groups its own assignments may be called from code that has already opened a group, and with a flag the inner close would release the notifications too early. With the counter only the outermost EndStateUpdate announces. A close without an open would push the counter below zero and silently make every later assignment wait for nothing, so it throws InvalidOperationException before touching the counter.

The flush needs some care about re-entrancy. A listener may well react to a notification by setting another property, or by opening a group of its own. For that reason the pending list is detached and the field cleared before the first call to OnPropertyChanged. A plain assignment in a listener then finds depth zero and is announced at once, while a group opened in a listener gets a fresh list and flushes it itself. Neither alters the list being walked. If a listener throws, the remaining names of that group are not announced, so the exception reaches whoever closed the group.

The file imports System.Runtime.Serialization, so entries are probably saved and restored. The counter and the pending list describe a moment in the running program and have no place in stored data, so both fields carry NonSerialized, and neither is exposed as a property or marked with SettingInfo. I also create the list only on first use. A zero counter and a null list are thus a valid starting state, and it does not matter which constructor produced the entry.

Condition is virtual, so a derived class can supply its own setter. If such a setter calls OnPropertyChanged itself, it still announces immediately, even inside a group. I make NotifyStateChanged protected so a derived class can join in, and say so in its comment. The header comment currently states that every property raises a notification when set; that is no longer the whole truth, so it has to mention the grouping.

Tests should first pin the unchanged case: setting Value with no group open raises exactly one notification, before the setter returns. Then come the grouped cases: nothing is raised before the close, each property is raised once in order of first assignment, and the entry is complete when the first notification arrives. An inner close must raise nothing, an empty group must raise nothing, and an unmatched close must throw and leave later assignments announcing normally. A listener that sets a property during the flush deserves a case of its own. Callers should put the close in a finally block, since an entry whose group is never closed stays silent.

@@ -1,10 +1,13 @@
 /*
  * ValueTextClass is one state entry: a numeric Value together with a Condition and the text, icon,
  * background, colors and bar color that go with it. Every property raises a change notification
- * when set. ToString renders Value in invariant culture. CompareTo orders entries by Value alone,
- * so a sorted list runs from the lowest value to the highest.
+ * when set. Between BeginStateUpdate and EndStateUpdate the notifications are held back and raised
+ * together at the end, once per property, so listeners never react to a half-filled entry.
+ * ToString renders Value in invariant culture. CompareTo orders entries by Value alone, so a
+ * sorted list runs from the lowest value to the highest.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using BOSCommon.Node.Object;
@@ -48,14 +51,14 @@
         [SettingInfo]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("Condition for status update. If 'CurrentValue [Condition] Value' the control will update the status.")]
-        public virtual ValueTextClassCondition Condition { get { return ConditionField; } set { ConditionField = value; OnPropertyChanged("Condition"); } }
+        public virtual ValueTextClassCondition Condition { get { return ConditionField; } set { ConditionField = value; NotifyStateChanged("Condition"); } }
 
         private double ValueField;
         [SettingInfo()]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("State value.")]
         public double Value { get { return ValueField; } 
-            set { ValueField = value; OnPropertyChanged("Value"); }
+            set { ValueField = value; NotifyStateChanged("Value"); }
         }
 
         private string TextField;
@@ -65,39 +68,39 @@
         [SettingInfo(Translate = true)]
         [System.ComponentModel.Description("Description text.")]
         [System.ComponentModel.Browsable(true)]
-        public string Text { get { return TextField; } set { TextField = value; OnPropertyChanged("Text"); } }
+        public string Text { get { return TextField; } set { TextField = value; NotifyStateChanged("Text"); } }
 
         private BOSCommon.References.ImageReference IconField;
         [SettingInfo()]
         [System.ComponentModel.Description("Icon image.")]
         [System.ComponentModel.Browsable(true)]
-        public BOSCommon.References.ImageReference Icon { get { return IconField; } set { IconField = value; OnPropertyChanged("Icon"); } }
+        public BOSCommon.References.ImageReference Icon { get { return IconField; } set { IconField = value; NotifyStateChanged("Icon"); } }
 
         private BOSCommon.References.ImageReference BackgroundImageField;
         [SettingInfo(DisplayName = "Background Image")]
         [System.ComponentModel.Description("Background image.")]
         [System.ComponentModel.Browsable(true)]
-        public BOSCommon.References.ImageReference BackgroundImage { get { return BackgroundImageField; } set { BackgroundImageField = value; OnPropertyChanged("BackgroundImage"); } }
+        public BOSCommon.References.ImageReference BackgroundImage { get { return BackgroundImageField; } set { BackgroundImageField = value; NotifyStateChanged("BackgroundImage"); } }
 
         private BOSCommon.Drawing.Color BackColorField;
         [SettingInfo(DisplayName = "Back Color")]
         [System.ComponentModel.Description("Control's background color for Value.")]
-        public BOSCommon.Drawing.Color BackColor { get { return BackColorField; } set { BackColorField = value; OnPropertyChanged("BackColor"); } }
+        public BOSCommon.Drawing.Color BackColor { get { return BackColorField; } set { BackColorField = value; NotifyStateChanged("BackColor"); } }
 
         private BOSCommon.Drawing.Color TextColorField;
         [SettingInfo(DisplayName = "Text Color")]
         [System.ComponentModel.Description("Control's text color for Value.")]
-        public BOSCommon.Drawing.Color TextColor { get { return TextColorField; } set { TextColorField = value; OnPropertyChanged("TextColor"); } }
+        public BOSCommon.Drawing.Color TextColor { get { return TextColorField; } set { TextColorField = value; NotifyStateChanged("TextColor"); } }
 
         private bool ShowFilledOnImageField;
         [SettingInfo(DisplayName = "Show Filled On Image")]
         [System.ComponentModel.Description("Full icon color for Value.")]
-        public bool ShowFilledOnImage { get { return ShowFilledOnImageField; } set { ShowFilledOnImageField = value; OnPropertyChanged("ShowFilledOnImage"); } }
+        public bool ShowFilledOnImage { get { return ShowFilledOnImageField; } set { ShowFilledOnImageField = value; NotifyStateChanged("ShowFilledOnImage"); } }
 
         private BOSCommon.Drawing.Color BarColorField;
         [SettingInfo(DisplayName = "Bar Color")]
         [System.ComponentModel.Description("Bar color for Value.")]
-        public BOSCommon.Drawing.Color BarColor { get { return BarColorField; } set { BarColorField = value; OnPropertyChanged("BarColor"); } }
+        public BOSCommon.Drawing.Color BarColor { get { return BarColorField; } set { BarColorField = value; NotifyStateChanged("BarColor"); } }
         #endregion
         #region Service Methods
 
@@ -106,6 +109,59 @@
             // Invariant culture keeps the decimal point fixed: 1.5 gives "1.5" even under a
             // culture that writes "1,5".
             return Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Number of open groups and the properties set inside them. Not part of the saved state.
+        [NonSerialized]
+        private int UpdateDepth;
+        [NonSerialized]
+        private List<string> PendingChanges;
+
+        /// <summary>
+        /// Opens a group of assignments. Values are stored at once, but their notifications wait
+        /// for the matching EndStateUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginStateUpdate()
+        {
+            UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises one notification for each property
+        /// that was set, in the order of first assignment. Call it from a finally block.
+        /// </summary>
+        public void EndStateUpdate()
+        {
+            if (UpdateDepth == 0)
+                throw new InvalidOperationException("EndStateUpdate was called without BeginStateUpdate.");
+
+            UpdateDepth--;
+            if (UpdateDepth > 0 || PendingChanges == null)
+                return;
+
+            // Detached first, because a listener may set properties or open a group of its own.
+            List<string> changes = PendingChanges;
+            PendingChanges = null;
+            foreach (string propertyName in changes)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the change notification now, or keeps it for later while a group is open. A
+        /// derived class that overrides a setter should use this to take part in grouping.
+        /// </summary>
+        protected void NotifyStateChanged(string propertyName)
+        {
+            if (UpdateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (PendingChanges == null)
+                PendingChanges = new List<string>();
+            if (!PendingChanges.Contains(propertyName))
+                PendingChanges.Add(propertyName);
         }
 
         public int CompareTo(object obj)
